When a branch has no GLN of its own, the DCC order message still sends the delivery address and the final recipient with the branch GLN. That GLN is then empty or "0", so the partner receives parties it cannot identify. The invoice-recipient rule already treats an empty or "0" branch GLN as missing. Delivery address and final recipient should do the same. For such branches they should carry the company GLN (MansIlNummer) instead, so these orders stay usable. Branches that do have a GLN must produce exactly the same message as today.

Right now the message header adds the delivery address (Lieferanschrift) and the final recipient (FinalerEmpfaenger) as two plain NameUndAdresse segments built from _FiliIlNummer. Nothing checks that value. The comment above them says the branch GLN is used whatever the invoice-recipient setting is. For buyer and invoice recipient, the same file already goes through _FuegeGlnAufBasisRechnungsempfaengerHinzu. That helper decides between _FiliIlNummer and bestellung.MansIlNummer(), and it treats an empty string, null or "0" as a missing branch GLN. So the file already knows a branch can lack a GLN, but only the invoice-recipient path acts on it.

The gap shows up when the order is not invoiced at branch level and the branch has no GLN. Buyer and invoice recipient then correctly get MansIlNummer. The two delivery parties still get _FiliIlNummer unchanged, which means an empty or "0" GLN goes out in the NAD segments. Take _FiliIlNummer = "0", MansIlNummer() = "4000001000005" and LeinRechnungsempfaengerFilialebene() false. Today the header holds Kaeufer and Rechnungsempfaenger with "4000001000005", but Lieferanschrift and FinalerEmpfaenger with "0". After the change, all four carry "4000001000005". With _FiliIlNummer = "4000002000004", delivery address and final recipient stay "4000002000004", exactly as now.

I want a fallback here, not an exception. The invoice-recipient path throws ErgebnisFehler with the resource text "KeineGlnFilialeRechnungsempfaenger". That text is about the invoice recipient and would mislead for a delivery party. Using it would also block orders that go out today. Falling back to MansIlNummer matches what buyer and invoice recipient already do when invoicing is not at branch level. It is also the only other GLN this class has at hand for the ordering side.

I also don't want to copy the "empty or 0" condition into a second place. I'll pull it into a small private predicate, _FilialeHatGln, and use it in both spots. The existing throw path then becomes a negation of that predicate, and its behaviour stays identical: null or empty or "0" still throws. A new private method, _FuegeLieferGlnHinzu, adds the party with either the branch GLN or MansIlNummer. It follows the shape of the existing helper, including the early return. The header calls it twice, in the same order as before, so segment order does not change.

Some edge cases. When the order is invoiced at branch level and the branch GLN is missing, the buyer call throws before the delivery parties are reached, so that path still produces no message. A GLN made only of whitespace is not treated as missing, because the existing check does not treat it so either. I keep the two conditions identical on purpose. If MansIlNummer() itself is empty, the delivery parties get that empty value. This is the same thing buyer and invoice recipient already get in that situation, and that stays out of scope.

The comment above the delivery parties now says something false, because they no longer always use the branch GLN. I'll reword it to describe the fallback. The class summary also gets a short sentence, since this is a visible rule of the message. The comment inside the invoice-recipient helper about "0" counting as missing stays true as it is.

Callers build the message through the unchanged four-argument constructor, and the envelope keeps doing so. No signature changes. The only difference anyone sees is the GLN in the two delivery NAD segments, and only for branches whose GLN is empty, null or "0".

Tests should pin down four cases. First, a branch with a real GLN still yields that GLN for Lieferanschrift and FinalerEmpfaenger. Second, a branch GLN of "0" and an empty branch GLN, without branch-level invoicing, give MansIlNummer for all four party segments. Third, branch-level invoicing with a missing branch GLN still throws ErgebnisFehler. Fourth, the header keeps its segment count and order.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Order message for DCC. Its header segments go out in a fixed order, and each position adds
-	/// four segments after them.
+	/// four segments after them. Delivery parties of a branch without its own GLN fall back to
+	/// MansIlNummer.
 	/// </summary>
 	public class OrdersNachricht : OrdersNachrichtBasis
 	{
@@ -31,10 +32,10 @@
 			// Buyer and invoice recipient follow the same rule, so they always carry the same GLN.
 			_FuegeGlnAufBasisRechnungsempfaengerHinzu(ParteiFunktionKennzeichner.Kaeufer, bestellung);
 			_FuegeGlnAufBasisRechnungsempfaengerHinzu(ParteiFunktionKennzeichner.Rechnungsempfaenger, bestellung);
-			// Delivery address and final recipient always use the branch GLN, whatever the
-			// invoice-recipient setting is.
-			_Segmente.Add(new NameUndAdresse(ParteiFunktionKennzeichner.Lieferanschrift, _FiliIlNummer));
-			_Segmente.Add(new NameUndAdresse(ParteiFunktionKennzeichner.FinalerEmpfaenger, _FiliIlNummer));
+			// Delivery address and final recipient use the branch GLN, whatever the
+			// invoice-recipient setting is. A branch without its own GLN falls back to MansIlNummer.
+			_FuegeLieferGlnHinzu(ParteiFunktionKennzeichner.Lieferanschrift, bestellung);
+			_FuegeLieferGlnHinzu(ParteiFunktionKennzeichner.FinalerEmpfaenger, bestellung);
 			_Segmente.Add(new NachrichtWaehrung(bestellung.Waehrung()));
 		}
 
@@ -48,7 +49,7 @@
 			{
 				// An empty branch GLN or "0" counts as missing and throws ErgebnisFehler, so no
 				// message is produced.
-				if (string.IsNullOrEmpty(_FiliIlNummer) || _FiliIlNummer == "0")
+				if (!_FilialeHatGln())
 				{
 					throw new ErgebnisFehler(_Resourcen["KeineGlnFilialeRechnungsempfaenger"]);
 				}
@@ -57,6 +58,29 @@
 			}
 
 			_Segmente.Add(new NameUndAdresse(kennzeichner, bestellung.MansIlNummer()));
+		}
+
+		/// <summary>
+		/// Adds a delivery party with the branch GLN. When the branch has no GLN of its own, the
+		/// party gets MansIlNummer instead, so no empty or "0" GLN goes out.
+		/// </summary>
+		private void _FuegeLieferGlnHinzu(ParteiFunktionKennzeichner kennzeichner, EdiBestellung bestellung)
+		{
+			if (_FilialeHatGln())
+			{
+				_Segmente.Add(new NameUndAdresse(kennzeichner, _FiliIlNummer));
+				return ;
+			}
+
+			_Segmente.Add(new NameUndAdresse(kennzeichner, bestellung.MansIlNummer()));
+		}
+
+		/// <summary>
+		/// An empty branch GLN or "0" counts as missing.
+		/// </summary>
+		private bool _FilialeHatGln()
+		{
+			return !string.IsNullOrEmpty(_FiliIlNummer) && _FiliIlNummer != "0";
 		}
 
 		protected override void _FuegeNachrichtPositionenEin(EdiBestellung bestellung)
